Two custom types with the same kind and the same values but different base types count as equal today. Any lookup that reuses an equal item can then hand a parameter a custom type with the wrong basic type. Equality should also require matching base types.

The equality operator on CustomTypeMapItem looks only at mType and at the value table. It checks the counts, then checks that every key of x is in y with the same description. mBaseType never takes part. Its comment says so openly: Name and BaseType are not compared. Name is fine to leave out, because the map assigns it on insertion as CSTM_ plus the firmware name plus a counter. The base type is different. The map exports it as BasicType next to Id and Type, so it is part of what the custom type means. The parser builds items from either the parent type's BaseType or mainBaseType, so the same value list can easily turn up with two different bases.

Take two Enumeration items, one built with "uint8" and one with "uint16", each holding {0: "Off", 1: "On"}. Today the kinds match, the counts are both 2, and both keys and descriptions match, so x == y is true. If the map looks for an existing equal item before inserting, which is probably why the operator exists, the second parameter gets the first item's name. It is then exported with the wrong basic type. With the change, the same pair compares unequal as long as the two base strings convert to different format strings, and the second item gets its own entry.

I compare the stored mBaseType rather than the constructor argument. The constructor has already passed that argument through TypesHelper.GetEquivalentFormatString. Two spellings that convert to the same format string therefore still count as the same type, which is the behaviour I want. The comparison is ordinal through string.Equals, which also handles a null result from the conversion on either side without throwing. Name stays out of the comparison so that a freshly parsed, unnamed item can still match one already in the map. The existing comment becomes false, so I rewrite it to state what decides equality now.

The null handling, the != operator, AddValueDescription and the export all stay as they are. A test should check that items of the same kind with identical values and different base types are unequal. It should also check that the same values with the same base type stay equal, and that differing names alone still do not break equality.

@@ -131,9 +131,13 @@
             if ((object)x == null) return (object)y == null;
             if ((object)y == null) return false;
 
-            // Only the kind and the value table decide equality; Name and BaseType are not
-            // compared.
+            // The kind, the base type and the value table decide equality; Name is not compared,
+            // since the map assigns it on insertion. Two items with the same values but a
+            // different base type describe different stored widths and must stay apart.
             if (y.mType != x.mType) return false;
+            // mBaseType already holds the converted format string, so spellings that convert
+            // to the same format still compare equal.
+            if (!string.Equals(x.mBaseType, y.mBaseType, StringComparison.Ordinal)) return false;
             // With equal counts, finding every key of x in y means both tables hold the same set
             // of values.
             if (x.mMapValues.Count != y.mMapValues.Count) return false;
